The DAE importer only understands meshes stored as a triangles element. Many exporters write already-triangulated meshes as a polylist whose vcount entries are all 3. Such files are rejected outright today, although their index layout is the same as a triangles element. When no triangles element exists, the importer should accept a polylist made only of triangles. Any other polylist should still be refused without touching the model.

The loader finds its geometry by searching for "<triangles" and the matching "</triangles". If no triangles element is found, triEnd stays -1 and the method returns false before any mesh is added. Everything after that rests on three things inside the region: the first count=", the input elements, and the first <p>. A polylist element has the same parts. Its count attribute is the number of polygons, it has the same input children with semantic, offset and source, and its <p> list is interleaved the same way. The one difference is an extra <vcount> list that gives the corner count of each polygon. When every vcount entry is 3, the polylist is a triangles element in all but name, so the present code is turning away files it could load as they are.

I want the polylist to be a fallback only. It is used only when no "<triangles" exists at all. That keeps every file that loads today on exactly the same path. A file with a triangles element but no closing tag still returns false, as it does now. I considered splitting larger polygons into fans. That would mean rewriting the corner loop and the way stride is derived from indexCount / (triCount * 3), and it would go against the file's stated assumption that the mesh is made only of triangles. So I refuse anything that is not pure triangles. A small flag records that the region came from a polylist. Right after the triangle count is accepted, the vcount text inside the region is read and split on ' ' and '\r', the same way the other lists are split. The method returns false if vcount is missing, if its entry count differs from triCount, or if any token is not "3". These checks all run before addEmptyMesh, so a rejected file still adds nothing to theModel. The searches that follow need no change, because they are already bounded by triStart and triEnd. "<vcount>" does not match the "<p>" or "<input" searches. The header comment and the summary on loadDaeFile both list the conditions under which loading succeeds, so both need updating.

Take a file with <polylist count="12">, a vcount of twelve 3s and a <p> of 108 integers. Today it returns false and the model is unchanged. With the fallback, triCount is 12, vcount passes, stride becomes 108 / 36 = 3, and one group with 36 indices is added. Now take a polylist with count="2" and vcount "4 3". It still returns false, because the first token is not "3", and nothing is added.

I match the tokens as text against "3", not by parsing them. After the whitespace normalization the tokens carry no padding, and this test is simpler than the numeric one. A spelling like "03" would be refused, which I accept. The variables searchIndex, tempIndex and subSplit are reused for the check. They are all assigned again before their later uses, so this is safe.

A test should load the same cube written once as triangles and once as a triangulated polylist, and check that the two give identical mesh arrays and group indices. It should also check that a polylist containing a quad returns false and leaves the model's mesh and group counts unchanged, as should a polylist whose vcount is missing or has too few entries.

@@ -1,8 +1,9 @@
 /*
  * Reads a COLLADA (.dae) text resource by plain string searching, not by an XML parser, and adds
  * one mesh and one group to a model. The text is normalized to single '\r' line ends and single
- * spaces and then lowercased. The first triangles element supplies the triangle count and, through
- * its input elements, the offset and source id of positions, texture coordinates and normals. Each
+ * spaces and then lowercased. The first triangles element, or when there is none the first polylist
+ * made only of triangles, supplies the triangle count and, through its input elements, the offset
+ * and source id of positions, texture coordinates and normals. Each
  * source id leads to a float_array that fills the matching mesh array. The interleaved <p> index
  * list is then split into separate per-corner index arrays for the group.
  */
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Returns false only when the resource cannot be opened, its text is null, no complete
-        /// triangles element exists, or the triangle count is missing or zero. Nothing is added to
+        /// triangles element exists and no complete polylist either, the triangle count is missing
+        /// or zero, or a polylist's vcount is missing, has other than one entry per triangle or
+        /// holds a value other than 3. Nothing is added to
         /// theModel in those cases. Past that point, missing sources just leave the mesh arrays
         /// null and their counts zero.
         /// </summary>
@@ -123,12 +126,22 @@
 
 
             int triStart, triEnd;
+            bool isPolylist = false;
             searchName = "<triangles";
             // Only the first triangles element is used. Its closing tag bounds the later searches
             // for count, inputs and <p>, so those are all taken from this element.
             triStart = document.IndexOf(searchName);
             if (triStart < 0) {
-                triEnd = -1;
+                // Without a triangles element, the first polylist stands in for it. Its closing tag
+                // bounds the same searches, and its vcount list is checked below.
+                triStart = document.IndexOf("<polylist");
+                if (triStart < 0) {
+                    triEnd = -1;
+                }
+                else {
+                    isPolylist = true;
+                    triEnd = document.IndexOf("</polylist", triStart);
+                }
             }
             else {
                 triEnd = document.IndexOf("</triangles", triStart);
@@ -159,6 +172,35 @@
             }
             if (triCount == 0) {
                 return false;
+            }
+
+            // A polylist is accepted only when its vcount holds exactly triCount entries, each of
+            // them 3, so that its <p> list has the same layout as a triangles element.
+            if (isPolylist) {
+                subString = null;
+                searchName = "<vcount>";
+                searchIndex = document.IndexOf(searchName, triStart, triEnd - triStart);
+                if (searchIndex >= 0) {
+                    searchIndex += searchName.Length;
+                    stringEnd = document.IndexOf("<", searchIndex, triEnd - searchIndex);
+                    if (stringEnd >= 0) {
+                        subString = document.Substring(searchIndex, stringEnd - searchIndex);
+                    }
+                }
+                if (subString == null) {
+                    return false;
+                }
+                subSplit = subString.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (subSplit.Length != triCount) {
+                    return false;
+                }
+                for (tempIndex = 0; tempIndex < subSplit.Length; tempIndex++) {
+                    if (!subSplit[tempIndex].Equals("3")) {
+                        return false;
+                    }
+                }
+                subSplit = null;
+                subString = null;
             }
 
             // The mesh is added only after the checks above have passed.
